The previous-year transfer test only ever says yes to the confirmation question about taking over master data, so nothing guards the case where the user refuses. The current-year database is also read only after the repeated run, so the claim that a repeat duplicates nothing is never compared with the state the first run left. Extend the test so that a refused transfer is shown to bring nothing over, and a repeated one is shown to leave the already transferred company and its people as they were.

The helper Atvesz drives the transfer screen with a fixed rule for message boxes: a text starting with "Ha a törzsadatok átvételét jelölte" gets "Igen", everything else gets "OK". No caller can choose otherwise, so the refusal branch of that question is never exercised. That is the branch where a mistake hurts most, because a user who says no would still end up with a company in this year's data.

The second weakness is in the repeated run. The comment says that nothing is duplicated, but the database context is reset and queried only after Atvesz(ujra) has returned. Single on VALLAL does catch a second company with the same code, but there is no earlier reading to compare with. If the repeat changed something the first run had written, the test could not tell which of the two runs was responsible.

I give Atvesz an optional answer that defaults to "Igen". The two existing calls then behave exactly as they do now, and a refusal is one extra argument. The start of the question moves into a constant, since both the answering rule and the new check need it and two copies of the text could drift apart. Copying the whole helper for the refusal would repeat the form handling for the sake of a single word.

For the database side I add a small reader, Atjott, which resets the context the same way the test already does and returns the company name followed by its people with their tax identifiers, sorted. The reset matters because entities left in an old context could hide what was really saved. With code 0I51 it returns an empty list while no such company exists, and after a transfer it returns the name and one entry per person. A plain list of strings makes the before and after comparison a single assertion, with a readable difference if it fails.

The refusal goes into the existing test, ahead of the real transfer, and not into a test of its own. Whether the databases start clean for each test depends on the Alap helpers, and I do not want to rely on that. The order also helps: if the refused run did write the company, the following run would probably meet the "van már" refusal, so the steps support each other. I expect the form to stay open after "Nem" so that "Kilépés" can still be pressed, as it is after the other runs; that has to be confirmed when the test is run.

Concretely, for the confirmation text the present rule yields "Igen" whatever the caller wants. Under the new one Atvesz(riport) still yields "Igen", while Atvesz(new List<string>(), "Nem") yields "Nem". For any other text, such as one starting with "Az átvétel befejeződött", both give "OK". After the refused run the test expects the question among the collected messages, no completion message, and an empty list from Atjott. The first of these keeps the check from passing merely because the question never appeared; it assumes Felel collects questions as well as notices, which is probably so since it is handed one list for all of them.

For the repeat, I take the list once after the first transfer and require the company name to be in it, so that two empty lists cannot pass as equal. After the second run the same reading must give an equal list, next to the existing check that the report says the company cannot be transferred. The reader covers the company and its people only, not wages or worked hours, so it does not prove that every table is untouched. The context reset and the company lookup that follow stay in place.

@@ -9,14 +9,18 @@
 {
     public class AtvetelTest
     {
+        /// <summary>A törzsadatok átvétele előtti megerősítő kérdés eleje.</summary>
+        const string Kerdes = "Ha a törzsadatok átvételét jelölte";
+
         /// <summary>
         /// Az "Átvétel az előző évi programból" képernyőn a felkínált ügyfél céges törzsadatainak és számfejtési adatainak
-        /// átvétele; a program üzeneteit és az átvételi riport sorait adja vissza.
+        /// átvétele; a program üzeneteit és az átvételi riport sorait adja vissza. A megerősítő kérdésre a megadott
+        /// választ adja ("Igen" vagy "Nem").
         /// </summary>
-        static List<string> Atvesz(List<string> riport)
+        static List<string> Atvesz(List<string> riport, string valasz = "Igen")
         {
             var uzenetek = new List<string>();
-            using (Alap.Felel(s => s.StartsWith("Ha a törzsadatok átvételét jelölte") ? "Igen" : "OK", uzenetek))
+            using (Alap.Felel(s => s.StartsWith(Kerdes) ? valasz : "OK", uzenetek))
             {
                 var f = Alap.Menu<AdatokAtveteleElozoEvForm>("Átvétel az előző évi programból");
                 DataGridView cegek = Alap.Mezo<DataGridView>(f, "GridView");
@@ -32,18 +36,39 @@
             return uzenetek;
         }
 
+        /// <summary>
+        /// Ami az adott kódú cégből az idei adatbázisban van, frissen olvasva: a cég neve, utána a személyei.
+        /// Ha a cég nem létezik, üres.
+        /// </summary>
+        static List<string> Atjott(string kod)
+        {
+            DB.AdatbazisContextReset(ref DB.PellaLorBer, false);
+            return DB.PellaLorBer.VALLAL.Where(x => x.VAzon == kod).ToList()
+                .SelectMany(v => new[] { v.VNEV }.Concat(v.SZEMELY.Select(sz => sz.UTONEV + " " + sz.ADOAZON).OrderBy(s => s)))
+                .ToList();
+        }
+
         [Fact]
         public void ElozoEvbolAzUgyfelSzemelyeiJogviszonyaiEsDecemberiSzamfejteseAtjonnek()
         {
             Alap.ElozoEviUgyfel("0I51", "Előző Év Kft");
             Alap.Belepes("", "");
+            // A megerősítő kérdésre adott "Nem" után semmi sem jöhet át.
+            List<string> elutasitva = Atvesz(new List<string>(), "Nem");
+            Assert.Contains(elutasitva, u => u.StartsWith(Kerdes));
+            Assert.DoesNotContain(elutasitva, u => u.StartsWith("Az átvétel befejeződött"));
+            Assert.Empty(Atjott("0I51"));
+
             List<string> riport = new List<string>(), ujra = new List<string>();
             Assert.Contains(Atvesz(riport), u => u.StartsWith("Az átvétel befejeződött"));
             // Az idei törzsben nem létező bérpótlék hivatkozása törlődik, és a riport megmondja.
             Assert.Contains(riport, u => u.Contains("Előző Elek1") && u.Contains("951"));
+            List<string> elsoUtan = Atjott("0I51");
+            Assert.Contains("Előző Év Kft", elsoUtan);
             // Másodszor a cég már létezik: a riport jelzi, és semmi sem duplázódik.
             Atvesz(ujra);
             Assert.Contains(ujra, u => u.StartsWith("A(z) 0I51 kódú cég átvétele nem lehetséges, mert van már"));
+            Assert.Equal(elsoUtan, Atjott("0I51"));
 
             DB.AdatbazisContextReset(ref DB.PellaLorBer, false);
             VALLAL v = DB.PellaLorBer.VALLAL.Single(x => x.VAzon == "0I51");
